The setters of Bezeichnung and Beschreibung repeat the same change handling, and only one of them explains how strings are compared. Keep that rule in a single place so the two text properties cannot drift apart. Change tracking and notifications must behave exactly as today.

The setters of Bezeichnung and Beschreibung have the same body apart from the backing field and the property name: compare with !=, store the value, set Changed, then raise PropertyChanged through OnPropertyChanged. The comment that an equal string from a different instance counts as no change stands only in Bezeichnung, although it holds for Beschreibung too. Anyone who adjusts one setter has to remember the other.

I move the sequence into a private method, SetTextProperty, which takes the backing field by ref, the new value and the property name. The ref parameter matters: the method writes directly to the field, so a handler that runs during OnPropertyChanged finds the new value already stored. Sharing only the last two statements would leave the comparison and the assignment duplicated. A generic method could also serve Quelle, but it would need something like EqualityComparer in place of the plain string comparison, so I keep this one to strings.

Suppose _bezeichnung holds "A". Assigning "B" stores "B", sets Changed and raises the event with "Bezeichnung", under the present lines and the new ones alike. Assigning another string instance with the content "A" does nothing in either version. If _beschreibung is null, assigning null again does nothing, while assigning an empty string counts as a change and raises the event with "Beschreibung", because != treats null and an empty string as different.

The public properties stay virtual with the same types, so BerechnungsvorlagenZeilen, which exposes a Berechnungsvorlagen through its Berechnungsvorlage property, needs no adjustment. The one new risk is passing the wrong field or name in a setter, since both are strings and the compiler would accept it. A test should therefore set each property separately, check that only that property changes, and check that the event carries its name and that Changed is already true inside the handler. It should also assign an equal value and expect no event.

@@ -77,14 +77,7 @@
 			}
 			set
 			{
-				// String != compares content, so assigning an equal string from a different
-				// instance counts as no change.
-				if (_bezeichnung != value)
-				{
-					_bezeichnung = value;
-					this.Changed = true;
-					this.OnPropertyChanged(new PropertyChangedEventArgs("Bezeichnung"));
-				}
+				this.SetTextProperty(ref _bezeichnung, value, "Bezeichnung");
 			}
 		}
 		#endregion Bezeichnung Property
@@ -98,15 +91,22 @@
 			}
 			set
 			{
-				if (_beschreibung != value)
-				{
-					_beschreibung = value;
-					this.Changed = true;
-					this.OnPropertyChanged(new PropertyChangedEventArgs("Beschreibung"));
-				}
+				this.SetTextProperty(ref _beschreibung, value, "Beschreibung");
 			}
 		}
 		#endregion //Beschreibung Property
+
+		private void SetTextProperty(ref string field, string value, string propertyName)
+		{
+			// String != compares content, so assigning an equal string from a different
+			// instance counts as no change.
+			if (field != value)
+			{
+				field = value;
+				this.Changed = true;
+				this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+			}
+		}
 
 		#region Quelle Property
 		public virtual BerechnungsvorlagenQuelle Quelle
